When the plug-in fails to load under the test harness, the shared test world gives almost nothing to go on. If loading throws, the console stays redirected into a discarded buffer for the rest of the run, and whatever the plug-in logged is lost. If it loads but leaves a config entry unbound, the first test fails with a bare NullReferenceException. Both hide the cause. Setup failures should name what went wrong, such as the exception or the unbound entries, and include the plug-in's output. The console should always be restored.

The static constructor of `World` sets up the whole test run. It writes a config file with `Chance = 42` under `[CoalDrop]`, points `Console.Out` at a `StringWriter`, adds the `Mod` component to a new `GameObject`, and then points the console back. Next it keeps the captured text as `LoadLog` and reads `Mod.coalChance.Value` into `CoalChanceAtLoad`. Last, it registers one prefab per material in `ObjectDB.instance.m_items`. All of this runs the first time any test touches `World`. Any exception thrown here reaches the test as a `TypeInitializationException` wrapped around the real one, and every later test that touches `World` gets that same wrapper.

The load is the fragile step, and nothing protects it. `Console.SetOut(log)` comes first, then `AddComponent<Mod>()`, then `Console.SetOut(console)` as a plain following statement. If the plug-in throws while it loads, the restore never runs. Console output stays in a `StringWriter` that nothing reads again. The text the plug-in wrote up to that point would be the best clue, but it is dropped too, because `LoadLog = log.ToString()` is never reached.

A second way to fail is quieter. The plug-in can load without throwing and still leave some of its `ConfigEntry` statics null, for example when a section or key name changes so that one `Bind` call never runs. The constructor reads `Mod.coalChance.Value` right away. A missing coal entry then shows up as a `NullReferenceException` with no name attached. If a different entry is missing, the constructor succeeds. The failure then moves to `Reset`, which sets `.Value` on every material's three entries and on `dropOneType`, `dropFromTerrain` and `dropEverywhere`. The stack trace points at a loop line, and that line does not say which material is at fault.

I will put the load in a try/catch/finally. The `finally` restores the console whether or not the load throws. The `catch` throws an `InvalidOperationException` whose message names the original exception type and message and adds the text captured so far. The original exception is passed as the inner exception so its stack trace is kept. I chose wrapping over letting the exception pass through unchanged, because the captured log exists only inside this constructor and would otherwise be lost.

Take a plug-in whose `Awake` throws a `NullReferenceException` after logging one line. Today the test sees `TypeInitializationException`, the inner exception is that `NullReferenceException`, and the logged line is gone. The console also stays swallowed. With the new lines, the inner exception is an `InvalidOperationException` whose message begins "Loading the plug-in threw NullReferenceException:", followed by the original message, "Its output before failing:", and the logged line. The console is back on the real writer.

For unbound entries I will add a private static helper and call it right after `LoadLog` is assigned, before `CoalChanceAtLoad` reads anything. It walks `Materials` and records every null `Enabled`, `Chance` or `MaxAmount`, labelled with the material's prefab name. It then checks the three switches by `nameof`. If anything is missing, it throws one exception that lists every missing entry, not just the first, together with `LoadLog`. Checking all entries in one pass, rather than guarding each `.Value` read, keeps `Reset` and the `Materials` property unchanged. It also puts the diagnosis in the place where the load happens. Building the `Materials` array with null members does not throw, because it only copies references into tuples, so the helper can safely walk it.

Take a plug-in that binds everything except the coal chance. Today the constructor fails at `Mod.coalChance.Value` with a `NullReferenceException`. With the new lines, the message reads "The plug-in loaded but left 1 entries unbound: Coal chance", followed by the load output. Take a plug-in that misses only `dropEverywhere`. Today every test that calls `Reset` gets as far as it and fails there. With the new lines, the constructor names `dropEverywhere`.

The last step writes to `ObjectDB.instance.m_items`. If the harness's `ObjectDB` has no instance, probably because the host stub creates it lazily or the plug-in is expected to trigger it, that line throws a bare `NullReferenceException`. I will check it first and throw a message saying that no drop prefabs can be registered. Any null from that check then points straight at the missing instance. The comment there still holds as written.

Nothing changes when loading succeeds. `LoadLog` keeps the same text, so the test that looks for "loaded." still passes. The coal chance is still read before any `Reset`, so it still reads 42. The config file is written the same way, so the count of 24 lines containing " = " is unaffected. `Materials`, `Reset`, `AddPlayer`, `HitAt` and `Dropped` keep their signatures and behaviour. I will update the comment above the redirect to say the restore now happens even when the load throws. I will also add a sentence to the file's header comment describing how setup failures are reported.

A test cannot easily exercise these paths. The constructor runs once per process, and the real plug-in loads cleanly. The existing load tests already confirm that the success path is unchanged. The messages themselves are best checked by temporarily breaking a `Bind` call and reading what the first test reports.

@@ -4,7 +4,9 @@
  * output, and registers one item prefab per material so drops can be found by name. Tests then
  * call Reset to restore known entry values and clear the scene and player list, use AddPlayer and
  * HitAt to strike at a player, and read the result with Dropped. Because all of this is static and
- * shared, test parallelization is turned off for the assembly.
+ * shared, test parallelization is turned off for the assembly. If loading throws or leaves an entry
+ * unbound, the constructor fails with the captured output in its message, and the real console is
+ * put back either way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,52 @@
             var log = new StringWriter();
             TextWriter console = Console.Out;
             // Output is redirected only around the load, so the plug-in's LogInfo lines end up in
-            // LoadLog. The real console is restored straight after.
+            // LoadLog. The real console is restored straight after, even when the load throws, and
+            // whatever the plug-in wrote before failing goes into the exception's message.
             Console.SetOut(log);
-            new GameObject("BepInEx_Manager").AddComponent<Mod>();
-            Console.SetOut(console);
+            try
+            {
+                new GameObject("BepInEx_Manager").AddComponent<Mod>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Loading the plug-in threw {e.GetType().Name}: {e.Message}\nIts output before failing:\n{log}", e);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             LoadLog = log.ToString();
+            // Every entry is checked before any is read, so a missing one is named instead of
+            // surfacing as a NullReferenceException below or in Reset.
+            RequireBound();
             // Read here, before any Reset sets every chance to 100.
             CoalChanceAtLoad = Mod.coalChance.Value;
             // ObjectDB starts empty, and GetItemPrefab gives null for any name not registered
             // here.
+            if (ObjectDB.instance == null)
+                throw new InvalidOperationException(
+                    "ObjectDB.instance is null after loading, so no item prefab can be registered for the drops.");
             foreach (var material in Materials) ObjectDB.instance.m_items.Add(new GameObject(material.Name));
+        }
+
+        /// <summary>Fails naming every entry the plug-in left unbound, with what it logged while loading.</summary>
+        static void RequireBound()
+        {
+            var missing = new List<string>();
+            foreach (var material in Materials)
+            {
+                if (material.Enabled == null) missing.Add(material.Name + " enabled");
+                if (material.Chance == null) missing.Add(material.Name + " chance");
+                if (material.MaxAmount == null) missing.Add(material.Name + " max amount");
+            }
+            if (Mod.dropOneType == null) missing.Add(nameof(Mod.dropOneType));
+            if (Mod.dropFromTerrain == null) missing.Add(nameof(Mod.dropFromTerrain));
+            if (Mod.dropEverywhere == null) missing.Add(nameof(Mod.dropEverywhere));
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"The plug-in loaded but left {missing.Count} entries unbound: {string.Join(", ", missing)}\nIts output while loading:\n{LoadLog}");
         }
 
         /// <summary>Each material's prefab name and entries, in ProcessRock's order.</summary>
